When the geofence service answers with a response marked as unsuccessful, the load can still end as a success. The success flag and the description are copied and then ignored, so an empty list from a refused request looks like "there are no geofences", and the service's explanation is lost. A missing response produces no outcome at all. Loading geofences should report both cases as a failure, whether or not only areas are requested, and give the service's description as the reason when there is one. Successful responses, the area narrowing and the clean-up for non-presenter callers should stay as they are.

The load dispatches a requested action, fetches an ApiResult and then decides on an outcome inside the subscription. That handler builds a second ApiResult called res, copies Success and Description into it, fills Results, and finally dispatches GeofencesFetched(res.Results). Only Results is ever read from that copy. The two fields that say whether the request worked are carried along and dropped, so the decision between success and failure rests entirely on whether something throws.

That matters because a service can answer politely and still refuse. Take a response with Success false, Description "Service unavailable" and an empty Results list, requested with onlyAreas set. Under the present lines the filter runs over nothing and yields an empty list, no exception occurs, and GeofencesRequestSucceeded goes out with zero geofences. The map then has every reason to believe that there are no areas. The text "Service unavailable" goes nowhere.

There is a second consequence through the stored list. GetGeofences answers from SearchState whenever the stored Result is not null, and the reducer probably writes the list from the success action there. If so, an empty list from a refused request is kept as a real answer, and later requests never reach the API again. Reporting the refusal as a failure avoids that, because the failure action carries an Error and no list.

If Results is null instead, the two modes disagree today. With onlyAreas set, ToList throws an ArgumentNullException, the catch block turns it into a failure, and the reason describes a null argument and not the refusal. Without onlyAreas, the null goes out in a success action. For a response that is marked unsuccessful, both should give the same failure with the service's own words, so the flag has to be checked before Results is touched at all.

The handler's shape is what makes this easy to get wrong. It has three separate ways to finish: the early return after a failed filter, the success dispatch, and the error callback. Each repeats the check on fromPresenter and the call to disposables.Clear(). Adding an unsuccessful branch in place would make a fourth copy, and forgetting the clean-up in one of them would be an easy slip. I prefer to turn the response into a single outcome action first and let the subscriber do nothing but dispatch it and release the container.

So the pipeline gets a Select that maps the response to an IAction through ToOutcome, followed by a Catch that maps any exception to GeofencesFailed. ToOutcome looks at Success first. If it is false, it returns the failure built from the description; otherwise it returns GeofencesFetched with either the narrowed or the full list. The second ApiResult has no purpose any more, since nothing needs a copy of the response.

The position of the Catch is deliberate. It sits upstream of the subscriber, so it covers the API call, the check and the narrowing, but not the dispatch itself. Today an exception thrown while the success action is being dispatched is not turned into a failure action either, because the try block surrounds only the filter. Wrapping the dispatch would risk sending a failure after a success has already been delivered, which is worse than what happens now.

For the failure itself I need an exception, since ErrorFactory.CreateError is called with one in both existing places. An InvalidOperationException whose message is the response's Description fits without a new type. When the description is null or blank, the message falls back to "The geofences request was unsuccessful.", so the failure never arrives with an empty reason. How ErrorFactory presents an exception of this kind still has to be checked; it probably keeps the message, but a mapping by exception type could replace it with something generic.

With the new lines, the refused response from before takes the first branch in ToOutcome. GeofencesRequestFailed is dispatched with an Error created from an exception whose message is "Service unavailable", and the empty list is discarded. The result is identical with onlyAreas false, because the mode is only consulted after the flag. Had the description been blank, the fallback sentence would have taken its place.

A successful response should behave as it does now. Suppose Success is true and the three entries have the types "area", "Area" and "zone". The present filter keeps only the first, since Equals is exact and case-sensitive, and the new one applies the same comparison and keeps the same single entry in a list. Without onlyAreas, all three pass through untouched in both versions. The first ToList call before the filter only made an extra copy, so Where can work on Results directly; a null source still throws there and still ends as a failure.

Two edge cases around null deserve a word. A successful response whose Results is null keeps its present behaviour in each mode: failure when narrowing, success with null otherwise. I leave that alone, because the service has declared success and the meaning of a missing list is a separate question. A null response is different: today reading response.Success throws in the handler outside the try block, so no outcome action follows. Now that access happens inside the Select, and the Catch turns it into a failure.

The cached path needs care, because the flag now decides something. The answer built from the stored list already sets Success to true, so it continues to succeed, but that assignment has gone from decorative to essential. A comment there should say so, or someone tidying the initializer could make every cached load fail. For fresh answers I have to confirm that the API layer really sets Success on good responses; the existence of the flag and the way the cached answer fills it suggest that it does, but it is the one assumption that could hurt if it were wrong.

The map and map rental presenters both ask for areas only and leave the container's lifetime to themselves. The signature of RequestGeofences and its default for fromPresenter stay as they are, so those calls compile unchanged and receive the same list from a good response. What differs for them is that a refusal now arrives as a failed action. Whether each screen shows that error sensibly is probably already settled, since network errors take the same route.

Tests should pin down the outcome action for each kind of response. An unsuccessful response with an empty list must give one failure and no success, in both modes, with the description as the reason, and a blank description must give the fallback text. A successful mixed list must keep only the exact "area" entries when narrowing. A stored list must still succeed without a call to the API. Finally, with fromPresenter false the container should be cleared after success, refusal and exception alike, and with fromPresenter true it should be left intact in all three.

@@ -3,7 +3,8 @@
  * then succeeded or failed, action sequence. GetGeofences returns the geofences cached in
  * SearchState when present and otherwise calls the API, with the work subscribed on the background
  * scheduler. When onlyAreas is set, the results are narrowed to entries whose Type is "area"
- * before the success action is dispatched. The subscription joins the caller's
+ * before the success action is dispatched. A response marked as unsuccessful ends in the failed
+ * action instead, with its Description as the reason. The subscription joins the caller's
  * CompositeDisposable, which is cleared after the outcome for non-presenter callers. The three
  * small action classes at the end carry each outcome to the reducers.
  */
@@ -25,6 +26,8 @@
     public class GeofencesActionCreator
     {
         /// <summary>
+        /// The requested action is followed by one outcome action: succeeded with the geofences, or
+        /// failed when the call errors, the response is marked unsuccessful or the narrowing throws.
         /// fromPresenter defaults to true, so by default the container is left intact and its
         /// lifetime stays with the presenter.
         /// </summary>
@@ -34,54 +37,46 @@
             {
                 IAction init = dispatch(GeofencesRequest());
                 Observable.Return(init).SelectMany(GetGeofences(state))
+                    .Select(response => ToOutcome(response, onlyAreas))
+                    // Covers the call, the check and the narrowing, but not the dispatch below, so
+                    // a failure is never sent after a success.
+                    .Catch((Exception error) => Observable.Return(GeofencesFailed(ErrorFactory.CreateError(error))))
                     .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
                     .Subscribe(
-                        response =>
+                        outcome =>
                         {
-                            ApiResult<IEnumerable<Geofence>> res = new ApiResult<IEnumerable<Geofence>>();
-
-                            if (onlyAreas)
-                            {
-                                res.Success = response.Success;
-                                res.Description = response.Description;
-                                try
-                                {
-                                    // The Type match is exact and case-sensitive, so "Area" is
-                                    // dropped. If Results or a Type is null, this throws, and the
-                                    // catch turns it into a failure action instead of a success.
-                                    res.Results = response.Results.ToList().Where(geofence => geofence.Type.Equals("area")).ToList();
-                                }
-                                catch (Exception e)
-                                {
-                                    dispatch(GeofencesFailed(ErrorFactory.CreateError(e)));
-
-                                    if (!fromPresenter)
-                                        disposables.Clear();
-                                    // Returning here skips the success dispatch below, so exactly
-                                    // one outcome action is sent for this response.
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                res.Success = response.Success;
-                                res.Description = response.Description;
-                                res.Results = response.Results;
-                            }
-                            dispatch(GeofencesFetched(res.Results));
-
-                            if (!fromPresenter)
-                                disposables.Clear();
-                        },
-                        error =>
-                        {
-                            dispatch(GeofencesFailed(ErrorFactory.CreateError(error)));
+                            dispatch(outcome);
 
                             if (!fromPresenter)
                                 disposables.Clear();
                         }
                 ).DisposeWith(disposables);             
             };
+        }
+
+        private IAction ToOutcome(ApiResult<IEnumerable<Geofence>> response, bool onlyAreas)
+        {
+            // The Results of an unsuccessful response are never passed on, because even an empty
+            // list would be taken for a real answer.
+            if (!response.Success)
+                return GeofencesFailed(ErrorFactory.CreateError(UnsuccessfulResponse(response)));
+
+            return GeofencesFetched(onlyAreas ? OnlyAreas(response.Results) : response.Results);
+        }
+
+        private static Exception UnsuccessfulResponse(ApiResult<IEnumerable<Geofence>> response)
+        {
+            string reason = $"{response.Description}";
+            return new InvalidOperationException(string.IsNullOrWhiteSpace(reason)
+                ? "The geofences request was unsuccessful."
+                : reason);
+        }
+
+        private static IEnumerable<Geofence> OnlyAreas(IEnumerable<Geofence> geofences)
+        {
+            // The Type match is exact and case-sensitive, so "Area" is dropped. If the list or a
+            // Type is null, this throws, and the request ends in a failure action.
+            return geofences.Where(geofence => geofence.Type.Equals("area")).ToList();
         }
 
         private IAction GeofencesFailed(Error error)
@@ -109,6 +104,7 @@
                     : Observable.Return(new ApiResult<IEnumerable<Geofence>>
                     {
                         Results = state.Invoke()?.SearchState?.Geofences?.Result,
+                        // Required: an answer without it ends in the failed action.
                         Success = true
                     });
         }
@@ -124,6 +120,9 @@
         }
     }
 
+    /// <summary>
+    /// Ends a geofence load that errored or that the API answered as unsuccessful.
+    /// </summary>
     internal class GeofencesRequestFailed : IAction
     {
         public GeofencesRequestFailed(Error error)
@@ -134,6 +133,9 @@
         public Error Error { get; }
     }
 
+    /// <summary>
+    /// Ends a geofence load whose response was marked successful, with any narrowing applied.
+    /// </summary>
     internal class GeofencesRequestSucceeded : IAction
     {
         public GeofencesRequestSucceeded(IEnumerable<Geofence> results)
